The check button on the unloading screen always carries the same label, so the user has to open the dialog to learn whether barcodes are still outstanding. Show the number still required on the button, kept current with the item list, and the plain label when none remain.

Today Perform assigns CheckButtonText once, straight from the UNLOAD_CHECK resource, alongside the barcode, cancel and OK labels. Nothing in that assignment depends on the deliverable, so the button reads the same whether several barcodes are outstanding or none. InitPickables, by contrast, walks session.ScannedDeliverable.Items and fills the list before turning the scanner on, so it already reflects the current state of the deliverable. The button is the one that lags behind.

I want the label computed where the list is rebuilt, so the two cannot disagree after a scan. The fixed assignment in Perform then has no purpose and goes; I still have to check that Perform reaches InitPickables before the view is shown, which is probably so. Extending the Perform line alone would give a number that goes stale with the next scan. The number comes from GetRequiredBarcodes on UnloadCollection, which is probably also what feeds the check dialog, so button and dialog should agree. Counting rows in the list instead would be wrong, since an item is not necessarily one outstanding barcode.

If UNLOAD_CHECK resolves to "Check" and three barcodes are required, the button shows "Check" under the present lines and "Check (3)" under the new ones. With an empty list of required barcodes it shows "Check" in both cases, because a zero in brackets would only add clutter. The refresh now does a cast that the list loop does not need, so if the deliverable is not an UnloadCollection I keep the plain label rather than let the screen fail on a decoration.

A test should pin down the label for several, one and zero required barcodes, and that the number drops after a refresh once a required barcode has been picked. Two things remain to be checked: that GetRequiredBarcodes has no side effects, since it now runs on every refresh, and that the button is wide enough for the longest translation plus a two-digit number.

@@ -71,7 +71,6 @@
 			Navigator.ActionText = manager.GetString("SCAN_FIRST_LABEL");
 
 			this.view.BarcodeLabelText = manager.GetString("BARCODE");
-			this.view.CheckButtonText = manager.GetString("UNLOAD_CHECK");
 			this.view.CancelButtonText = manager.GetString("COMPLETE");
 			this.view.OkButtonText = manager.GetString("OK");
 
@@ -199,7 +198,29 @@
 				view.AddUnloadItem(item as UnloadItem);
 			}
 			
+			UpdateCheckButtonText();
 			SetScanner(true);
+		}
+
+		/// <summary>
+		/// Labels the check button with the number of barcodes the collection still requires; the
+		/// plain label is used when none is left.
+		/// </summary>
+		private void UpdateCheckButtonText()
+		{
+			string text = manager.GetString("UNLOAD_CHECK");
+
+			UnloadCollection collection = session.ScannedDeliverable as UnloadCollection;
+			if(collection != null)
+			{
+				int required = collection.GetRequiredBarcodes().Count;
+				if(required > 0)
+				{
+					text = string.Format("{0} ({1})", text, required);
+				}
+			}
+
+			view.CheckButtonText = text;
 		}
 
 		protected void InitColumns()
